A world's saved edits are replayed no matter what base terrain they are loaded onto. The header records the generator version and the preset fingerprint, but loading never reads them. Once a preset's parameters or the generator change, an old overlay is laid over terrain it was never made for, and the result is garbage.

Loading should compare the saved header with the terrain being loaded. It should replay edits only when they match. A mismatched overlay must be kept aside, together with its header, and not replayed. It must also not be silently deleted by the next save.

The save writes two things side by side in a world directory. The first is `world.json`, which holds the seed, the preset id, a hard-coded `"generator"` of 0, the preset fingerprint, the clock and the save times. The second is `overlay.bin`, which holds per-chunk surface and blend values. `Load(field, overlay)` goes straight to `LoadFrom(directory, overlay)`. That method reads only the overlay, validates its length with `IsCompleteOverlay` and calls `overlay.Restore` for every tile. Nothing on the load path looks at the header. The only reader of the header is `TryReadHeader`, and that is for a save-select screen.

The class comment explains why this matters: `preset + seed` regenerate the base terrain, and the overlay adds back what the player changed. That only holds if the base is the same base. The header already stores `generator` and `preset_fingerprint` for exactly this question, but nobody asks it. If a preset is tuned or the noise changes, the same directory (keyed by preset id and seed) now holds edits made against different terrain. `LoadFrom` replays them anyway.

Refusing to load is not enough on its own. `WriteOverlay` deletes `overlay.bin` when the overlay is empty. So if a mismatched load just returned 0, the very next `Save` would write a fresh header and remove the player's old edits for good. Any check must therefore move the old overlay out of the way before it declines to replay it. If that move fails, losing data is worse than showing edits on a shifted base, so the load falls back to replaying as it does today.

I keep `LoadFrom(directory, overlay)` exactly as it is, because it is the wiring-test entry point and takes no field to compare against. Next to it I add an overload that also takes the `TerrainField`. `Load` routes through that overload. Tests that use the bare form keep their behaviour, and the play path gains the check. The return value of `Load` stays a tile count, so callers compile unchanged. The only difference is that they get 0 where they used to get a count of misapplied tiles, which is exactly what the task asks for.

The comparison becomes a small public `Check(Header, TerrainField)` that returns a `Compatibility` value. Callers such as a save-select screen already hold a `Header` from `TryReadHeader`, so they can warn before the player even loads. The values are `Match`, `Unknown`, `PresetChanged` and `GeneratorChanged`. The generator is checked first, because a new generator invalidates everything regardless of the preset. The literal 0 in `WriteHeader` turns into a `GeneratorVersion` constant so that writer and checker cannot drift apart. It still writes 0, so the stored header is unchanged.

Older saves need care. `TryReadHeader` turns a missing `preset_fingerprint` into `0u`, so a fingerprint of 0 has to mean "unknown" and be accepted as before. Otherwise every save that predates the fingerprint would be set aside on upgrade. A missing `generator` reads through `Whole` as 0, and that equals the current `GeneratorVersion`, so such saves also pass. If the generator is ever bumped to 1, those saves correctly count as made with version 0. When no header file can be read at all, there is nothing to compare against, and the overlay replays as before.

To read the header from an explicit directory, I split `TryReadHeader` into a path-based private reader. The public method keeps resolving its path through `UserPaths.WorldFile(presetId, seed)` and delegates to the new reader. The checked `LoadFrom` passes `directory + "/world.json"`, which is the same name `SaveTo` writes. The parsing, the fallbacks and the -1 sentinels stay exactly as they are.

Setting aside renames `overlay.bin` to `overlay.stale-<stamp>.bin` in the same directory. Before that, it copies `world.json` to `world.stale-<stamp>.json`, because the next save overwrites the header. A stale overlay without the header that names its generator, fingerprint and clock would be hard to restore or even identify. The stamp combines the old generator version, the old fingerprint in hex and the current unix second. Without the time, a preset that flips from A to B, back to A and to B again would collide on the third set-aside. The paths go through `ProjectSettings.GlobalizePath`, the same way the existing `DirAccess.RemoveAbsolute` call does. If the header copy fails, I only log it; the rename is what decides success.

If the header says the base differs but no overlay file exists, there is nothing to keep and nothing valid to replay, so the load returns 0 without touching anything. I deliberately do not add a file-exists shortcut on the matching path. `SafeFile.ReadBytes` is probably responsible for any recovery in its atomic protocol, and the matching path should reach it exactly as before.

Here is a concrete case. A header holds generator 0 and fingerprint 0x1A2B3C4D, and the overlay declares 3 tiles. Against a field whose fingerprint is also 0x1A2B3C4D, both the present code and the new code return 3 and restore three tiles. Against a field whose fingerprint is 0x55AA0011, the present code still returns 3 and writes those surfaces over the new base. The new code returns 0. It leaves `overlay.stale-g0-1A2B3C4D-<seconds>.bin` and a matching `world.stale-…json` behind and prints an error naming `PresetChanged`. A following save then writes a header with 0x55AA0011 and, finding no `overlay.bin`, deletes nothing.

A header written before fingerprints existed reads back as fingerprint 0 and generator 0. Today that loads its tiles, and under the new code `Check` returns `Unknown` and it loads the same tiles. So existing player worlds that carry no fingerprint are not disturbed by the upgrade.

Mismatches are reported through `GD.PrintErr`, like the rest of the file's failures. I do not consult `WorldBackups`. Snapshots may well contain copies, but the set-aside must not depend on them; the file beside the live world is the thing a player or a tool can find. The clock is not restored here at all today, and I leave that alone.

Tests should pin down a few things. `Check` should return each verdict, including `Unknown` for a zero fingerprint and `GeneratorChanged` taking priority. The checked `LoadFrom` on a temporary directory should return 0 on a fingerprint mismatch, leave no `overlay.bin` and leave one stale overlay and one stale header. A second `SaveTo` with an empty overlay should not remove the stale file. A matching header should return the same count as the bare `LoadFrom`. A directory without `world.json` should still replay its overlay.

Finally, the class comment gains a sentence saying that a load checks the base before replaying, and the `Load` summary now states its extra zero case. The bare `LoadFrom` summary says that it replays without the check, so no comment promises something the code does not do.

@@ -13,7 +13,9 @@
 /// Saves and restores the part of a world the generator can't regenerate on its own: the player's
 /// edits and, with them, the world-local clock. `preset + seed` regenerate the base terrain; this
 /// adds back exactly what the player changed. The overlay is deltas, so it's small and the load is
-/// 4096 writes per touched chunk, no per-column keying.
+/// 4096 writes per touched chunk, no per-column keying. Because the edits only mean something on the
+/// base they were made on, a load first checks the header's generator version and preset fingerprint
+/// and sets a mismatched overlay aside rather than replaying it onto different terrain.
 /// </summary>
 public static class WorldSave
 {
@@ -21,6 +23,9 @@
 	private const int OverlayFormat = 0;
 	private const uint OverlayMagic = 0x564E4F56u; // "VONV" as little-endian bytes
 	private const float OverlayQuantum = 0.01f;    // world units: hundredths of a unit
+	// The version of noise + layering this build generates with. Bump it whenever the same preset and
+	// seed would produce a different base terrain; an overlay saved under another version is set aside.
+	private const int GeneratorVersion = 0;
 
 	/// <summary>
 	/// SavedUnix is -1 when the header carries no save time.
@@ -32,6 +37,22 @@
 		uint PresetFingerprint,
 		double TotalInGameSeconds,
 		double SavedUnix = -1.0);
+
+	/// <summary>
+	/// How a saved header relates to the terrain it is about to be loaded onto. Edits are stored as
+	/// values over the generated base, so they only mean what they meant when the base is the same.
+	/// </summary>
+	public enum Compatibility
+	{
+		/// <summary>Same generator version and preset fingerprint: the edits replay as made.</summary>
+		Match,
+		/// <summary>The header records no fingerprint (an older save) - accepted as before.</summary>
+		Unknown,
+		/// <summary>The preset's parameters changed since the save; the base is not the one edited.</summary>
+		PresetChanged,
+		/// <summary>The generator itself changed since the save.</summary>
+		GeneratorChanged,
+	}
 
 	/// <summary>
 	/// Writes the world as-is: the edits, the preset id (so a seed is still its preset), the seed,
@@ -85,17 +106,44 @@
 	}
 
 	/// <summary>
-	/// The count of tiles restored, 0 when there is no saved world. The caller holds the one
-	/// TerrainOverlay instance. Uses the normal play-space world; tools that own another location
-	/// use LoadFrom.
+	/// The count of tiles restored, 0 when there is no saved world or when its edits were made on a
+	/// different base (another generator version or preset fingerprint); such edits are set aside
+	/// beside the world, not replayed and not deleted. The caller holds the one TerrainOverlay
+	/// instance. Uses the normal play-space world; tools that own another location use LoadFrom.
 	/// </summary>
 	public static int Load(TerrainField field, TerrainOverlay overlay)
-		=> LoadFrom(UserPaths.World(field.Preset.Id, field.Seed.Value), overlay);
+		=> LoadFrom(UserPaths.World(field.Preset.Id, field.Seed.Value), field, overlay);
+
+	/// <summary>
+	/// The checked form of LoadFrom: reads the header beside the overlay first and replays the edits
+	/// only when they were made on the base this field generates. Edits made on another base are
+	/// moved aside, with a copy of their header, and 0 is returned; the next save then starts a clean
+	/// overlay without deleting them. A directory without a readable header replays as before.
+	/// </summary>
+	public static int LoadFrom(String directory, TerrainField field, TerrainOverlay overlay)
+	{
+		if (!ReadHeaderAt(directory + "/world.json", field.Preset.Id, field.Seed.Value, out Header header))
+			// No readable header: nothing to compare against, so the edits replay as they always did.
+			return LoadFrom(directory, overlay);
+		Compatibility verdict = Check(header, field);
+		if (verdict is Compatibility.Match or Compatibility.Unknown)
+			return LoadFrom(directory, overlay);
+		// Nothing saved to replay or keep: the mismatch costs nothing.
+		if (!Godot.FileAccess.FileExists(directory + "/overlay.bin")) return 0;
+		if (!SetAside(directory, header))
+		{
+			// Better edits on a shifted base than edits the next save deletes as an empty overlay.
+			GD.PrintErr($"WorldSave: overlay in {directory} is {verdict} but could not be moved aside; loading it anyway");
+			return LoadFrom(directory, overlay);
+		}
+		GD.PrintErr($"WorldSave: overlay in {directory} is {verdict} (saved with generator {header.GeneratorVersion}, preset {header.PresetFingerprint:X8}); set aside, not replayed");
+		return 0;
+	}
 
 	/// <summary>
 	/// The directory-based core of `Load`, exposed for wiring tests the same way
 	/// <see cref="SaveTo"/> is: it reads from the given world directory instead of deriving
-	/// the place from the seed.
+	/// the place from the seed. It replays the overlay without comparing it to any header.
 	/// Returns the count of tiles restored - 0 for a directory with nothing saved.
 	/// </summary>
 	public static int LoadFrom(String directory, TerrainOverlay overlay)
@@ -144,9 +192,26 @@
 	/// screen to name the seed, the idea it came from and how far the player got before loading one.
 	/// False when there is no readable header file.</summary>
 	public static bool TryReadHeader(String presetId, int seed, out Header header)
+		=> ReadHeaderAt(UserPaths.WorldFile(presetId, seed), presetId, seed, out header);
+
+	/// <summary>
+	/// Whether a saved world's edits belong on the base this field generates. A save-select screen
+	/// can call it with a header from TryReadHeader to warn before loading; Load applies it itself.
+	/// </summary>
+	public static Compatibility Check(Header header, TerrainField field)
+	{
+		// A new generator changes every base, whatever the preset says.
+		if (header.GeneratorVersion != GeneratorVersion) return Compatibility.GeneratorChanged;
+		// 0 is what a header without a fingerprint reads as; such a save predates the check.
+		if (header.PresetFingerprint == 0u) return Compatibility.Unknown;
+		return header.PresetFingerprint == (uint)field.Preset.Fingerprint
+			? Compatibility.Match
+			: Compatibility.PresetChanged;
+	}
+
+	private static bool ReadHeaderAt(String path, String presetId, int seed, out Header header)
 	{
 		header = default;
-		String path = UserPaths.WorldFile(presetId, seed);
 		if (!Godot.FileAccess.FileExists(path)) return false;
 		var data = SafeFile.ReadObject(path, "WorldSave");
 		if (data is null) return false;
@@ -162,14 +227,35 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Moves a mismatched overlay out of the live name so the next save can't delete it, after copying
+	/// the header that describes it. The stamp names the old generator, the old fingerprint and the
+	/// current second, so repeated set-asides in one directory never collide. True when the overlay moved.
+	/// </summary>
+	private static bool SetAside(String directory, Header header)
+	{
+		String stamp = $"g{header.GeneratorVersion}-{header.PresetFingerprint:X8}-{(long)Time.GetUnixTimeFromSystem()}";
+		// The header goes first: the next save overwrites world.json, and a stale overlay without the
+		// header that names its preset and clock is hard to ever put back.
+		Error copied = DirAccess.CopyAbsolute(
+			ProjectSettings.GlobalizePath(directory + "/world.json"),
+			ProjectSettings.GlobalizePath(directory + $"/world.stale-{stamp}.json"));
+		if (copied != Error.Ok)
+			GD.PrintErr($"WorldSave: could not keep the stale header in {directory} ({copied})");
+		Error moved = DirAccess.RenameAbsolute(
+			ProjectSettings.GlobalizePath(directory + "/overlay.bin"),
+			ProjectSettings.GlobalizePath(directory + $"/overlay.stale-{stamp}.bin"));
+		return moved == Error.Ok;
+	}
+
 	private static void WriteHeader(TerrainField field, String path)
 	{
 		var data = new Godot.Collections.Dictionary
 		{
 			["seed"] = field.Seed.Value,
 			["preset"] = field.Preset.Id,
-			// The version of noise + layering this world was generated with.
-			["generator"] = 0,
+			// The version of noise + layering this world was generated with; Check compares it on load.
+			["generator"] = GeneratorVersion,
 			["preset_fingerprint"] = field.Preset.Fingerprint,
 			// The display string is for quick triage only; exact ordering comes from saved_unix.
 			["saved_at"] = Time.GetDatetimeStringFromSystem(),
